The sub-menu row always uses fixed spacing and a fixed button width, however many names it is given. A window with many sub-menus therefore gets a row that keeps growing to the right and can run past its frame, where the last buttons are hard to see or click. Let whoever sets up the window give, in the inspector, the widest the row may be, separately for the normal and the little layout. A row that would be wider should be narrowed to fit, with labels staying inside their buttons. Without a limit, or when the row already fits, nothing should look different.

Both row builders choose a start position, a step between buttons and a button width, and then place one button per name. None of those three numbers takes the count of names into account. In the little layout they are 84, 120 and 108. In the default layout of `Show` they are -98, 160 and 138. The row therefore grows by a full step with every extra name, and nothing ever pulls it back.

The width of a row is easy to state. From the outer side of the first button to the outer side of the last, it is one step for each button after the first, plus one button width. Three names in the default layout take 2 * 160 + 138, which is 458 units. Six names take 5 * 160 + 138, which is 938. Whether 938 fits depends on the window, and the component has no means of being told.

That missing piece decides the shape of the solution. I can't derive the available space from the values here, and guessing a number would alter windows that look right today. So the limit has to be a setting, and zero has to mean that there is none. The component is fetched from a child object of the window with `GetComponent`, so it already lives on something set up in the editor, and public fields next to `itemPref` are the natural place for it.

I want two limits rather than one. The same `AfSubMenu` reference serves both `Show` and `LittleWindowShow` from the owning window, and the two layouts start at different positions with different steps. A single number would have to suit both, and it would probably be too loose for one or too tight for the other. `maxRowWidth` covers `Show` in all its variants, and `littleMaxRowWidth` covers the little layout.

For the fitting itself I considered wrapping onto a second line and putting the row in a scroll view. Wrapping needs a line height and free space below the row, and I have no evidence that windows leave any. Scrolling needs extra objects in the prefab and hides entries until the player drags. Narrowing keeps one row with every entry in reach and needs only the numbers the builders already hold, so it is the smallest step that solves the problem.

The step and the width should shrink by the same ratio, limit over current row width. If only the step shrank, buttons would soon overlap, because in the default layout there are just 22 units between neighbours. Shrinking only the width would barely shorten the row. With a common ratio the row keeps its proportions, and since the width starts out no larger than the step, it stays no larger after rounding, so the buttons never overlap.

Take six names in the default layout with a limit of 700. Today the buttons land at -98, 62, 222, 382, 542 and 702, each 138 wide. With the limit, the step becomes 160 * 700 / 938, which is 119 in integer division, and the width becomes 138 * 700 / 938, which is 102. The buttons land at -98, 21, 140, 259, 378 and 497, and the row takes 5 * 119 + 102, or 697 units.

The little layout works the same way. Five names take 4 * 120 + 108, or 588 units, at 84, 204, 324, 444 and 564. With a limit of 480 the step falls to 97 and the width to 88, so the positions are 84, 181, 278, 375 and 472 and the row takes 476. Integer division rounds both values down, which means the result can miss the limit by a few units but can't go over it. I prefer that to floats and a rounding choice, since the step and the width are `int` already. The old row width must be computed before either value is overwritten, otherwise the second division would use a mixed ratio.

The first button keeps its position. If the sprites are centred on their position, the left side of the first one moves inward slightly as it narrows, so the row still stays inside its former left side. Correcting for that would mean depending on the pivot of the prefab's sprite, and the gain is a few units. The limit is about the extent of the row, and that holds wherever the pivot is.

Narrower buttons bring a second problem: the text. Each builder today only writes the name into the `UILabel` and never touches its size, so a long name on a 102-unit button could spill over its neighbour. When a row has been narrowed, I switch the label to `ShrinkContent` and give it the button width less a margin of 12, which makes 90 units in the six-name example. I do this only for narrowed rows, because the prefab's own label settings should go on governing every other row.

The label, sprite and collider set-up is written out identically in both builders. Putting the label rule into each copy would leave two places to keep in step, so I move that set-up into `SetupButton`, which returns the sprite because the highlight code right after it needs one. The order inside stays the same, as do the null check on the label, the collider height of 149.9 and its vertical centre of -15.7. The collider takes the narrowed width, so the clickable area shrinks with the picture and doesn't reach under the next button.

The edge cases fall out of the arithmetic. With no names, the row width is the button width minus one step, which is negative, so nothing is narrowed and the loop has nothing to build. With one name, the row is just the button, and it narrows only if the limit is below the button width. A row exactly as wide as the limit is left alone. A very small limit gives tiny buttons, and the sprite probably has a minimum width of its own; I treat that as a bad setting and don't add a second rule for it.

Three comments need care. The one in the little layout states positions 84, 204 and 324, and the default layout's states -98, 62 and 222; both hold only when the row isn't narrowed, so they have to say so. The summary at the top says the two builders differ only in spacing, width and vertical offset, and now they also differ in the limit they obey. Nothing changes for callers: both builders keep their signatures, and the new fields start at zero.

A test should pin down the untouched case first: with both limits at zero, six names in the default layout still give a step of 160 and a width of 138. Then it should check the 700 and 480 examples above, a limit equal to the row width, an empty list, and that setting `maxRowWidth` has no effect on the little layout. The look of shortened labels has to be checked by eye in the editor, since it depends on the font and the prefab.

@@ -2,7 +2,8 @@
  * Builds a row of sub-menu buttons from a list of names, highlights the one equal to a given name,
  * and reports clicks on the others back to the owning AfWindow through ClickSub. Show and
  * LittleWindowShow both clear the previous row with Close first, then create one button per name.
- * They differ only in spacing, width and vertical offset. SetCurMenu stores the root menu name and
+ * They differ only in spacing, width, vertical offset and the row width limit they obey; a row wider
+ * than its limit is narrowed to fit. SetCurMenu stores the root menu name and
  * uid, and each click passes them back, so it must be called before a click is useful.
  */
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 public class AfSubMenu : MonoBehaviour {
     public Transform itemsParent;
     public GameObject itemPref;
+
+    /// <summary>
+    /// Widest a row built by Show may be, from the outer side of its first button to the outer side
+    /// of its last, in the same units as the button positions. Zero or less means no limit.
+    /// </summary>
+    public int maxRowWidth = 0;
+    /// <summary>
+    /// The same limit for a row built by LittleWindowShow, which has its own layout.
+    /// </summary>
+    public int littleMaxRowWidth = 0;
+
+    /// <summary>
+    /// Width kept free inside a narrowed button, both sides of its label taken together.
+    /// </summary>
+    const int labelMargin = 12;
 
     [HideInInspector]
     public AfWindow afFullShiled;
@@ -76,13 +92,14 @@
         width = 84;
         posoffset = 120;
         uiwidth = 108;
+        bool fitted = FitRow (names.Length, littleMaxRowWidth, ref posoffset, ref uiwidth);
 
         for (int i = 0; i < names.Length; i++) {
             var item = GameObject.Instantiate (itemPref);
             item.transform.parent = itemsParent.transform;
             item.transform.localScale = Vector3.one;
-            // Buttons sit 120 units apart starting at x = 84. Three names give x = 84, 204 and
-            // 324, all at y = -5.
+            // Buttons start at x = 84 and sit 120 units apart, or closer when the row was
+            // narrowed. Three names normally give x = 84, 204 and 324, all at y = -5.
             item.transform.localPosition = new Vector3 (i * posoffset + width, -5, 0);
             item.AFShow ();
             subNames.Add (names[i]);
@@ -90,15 +107,7 @@
             // Assigning onClick replaces any handler already on the listener rather than adding
             // another.
             UIEventListener.Get(item).onClick = SubBtnClick;
-            UILabel uiLabel = item.GetComponentInChildren<UILabel> ();
-            if (uiLabel != null) {
-                uiLabel.text = names[i];
-            }
-            UISprite sp = item.GetComponent<UISprite> ();
-            sp.width = uiwidth;
-            BoxCollider box = item.GetComponent<BoxCollider> ();
-            box.size = new Vector2 (uiwidth, 149.9f);
-            box.center = new Vector2 (box.center.x, -15.7f);
+            UISprite sp = SetupButton (item, names[i], uiwidth, fitted);
 
             // curNameIndex is set only when a name equals hightlight. If none match, it stays at
             // -1 as set by Close.
@@ -125,12 +134,13 @@
             posoffset = 120;
             uiwidth = 108;
         } else {
-            // Default layout: x = i * 160 - 98, so three names give x = -98, 62 and 222, with
-            // wider 138-unit sprites.
+            // Default layout: x = i * 160 - 98 unless the row is narrowed below, so three names
+            // normally give x = -98, 62 and 222, with wider 138-unit sprites.
             width = -98;
             posoffset = 160;
             uiwidth = 138;
         }
+        bool fitted = FitRow (names.Length, maxRowWidth, ref posoffset, ref uiwidth);
 
         for (int i = 0; i < names.Length; i++) {
             var item = GameObject.Instantiate (itemPref);
@@ -141,15 +151,7 @@
             subNames.Add (names[i]);
             subBtns.Add (item);
             UIEventListener.Get(item).onClick = SubBtnClick;
-            UILabel uiLabel = item.GetComponentInChildren<UILabel> ();
-            if (uiLabel != null) {
-                uiLabel.text = names[i];
-            }
-            UISprite sp = item.GetComponent<UISprite> ();
-            sp.width = uiwidth;
-            BoxCollider box = item.GetComponent<BoxCollider> ();
-            box.size = new Vector2 (uiwidth, 149.9f);
-            box.center = new Vector2 (box.center.x, -15.7f);
+            UISprite sp = SetupButton (item, names[i], uiwidth, fitted);
 
             // curNameIndex is set only on a match with hightlight. Otherwise it stays at -1 as
             // set by Close.
@@ -162,6 +164,47 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the step between buttons and the button width by the same ratio when a row of count
+    /// buttons would be wider than limit. Both divisions round down, so the narrowed row never
+    /// exceeds the limit. Returns true when the two values were changed.
+    /// </summary>
+    bool FitRow (int count, int limit, ref int posoffset, ref int uiwidth) {
+        if (limit <= 0) {
+            return false;
+        }
+        // One step for each button after the first, plus the width of one button.
+        int rowWidth = (count - 1) * posoffset + uiwidth;
+        if (rowWidth <= limit) {
+            return false;
+        }
+        posoffset = posoffset * limit / rowWidth;
+        uiwidth = uiwidth * limit / rowWidth;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the label of one button and sizes its sprite and click area to uiwidth. In a narrowed
+    /// row the label is also made to shrink its text to the button; otherwise it keeps the size
+    /// settings of the prefab. Returns the sprite, which the caller highlights or not.
+    /// </summary>
+    UISprite SetupButton (GameObject item, string name, int uiwidth, bool fitted) {
+        UILabel uiLabel = item.GetComponentInChildren<UILabel> ();
+        if (uiLabel != null) {
+            if (fitted) {
+                uiLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+                uiLabel.width = uiwidth - labelMargin;
+            }
+            uiLabel.text = name;
+        }
+        UISprite sp = item.GetComponent<UISprite> ();
+        sp.width = uiwidth;
+        BoxCollider box = item.GetComponent<BoxCollider> ();
+        box.size = new Vector2 (uiwidth, 149.9f);
+        box.center = new Vector2 (box.center.x, -15.7f);
+        return sp;
+    }
+
     public void SetCurMenu (string menu, string menuUid) {
         curRootMenu = menu;
         curRootMenuUid = menuUid;
